Both click handlers wait for the device to answer a ping, but neither looks at how that wait ended. If the device stays silent until the wait runs out, the search handler still treats the search as started. It clears the receiver, switches the button to cancel, marks itself busy and sends the command. The refresh handler also sends its request.

There is a second problem. If a ping throws, the old reply is still tested, so a Success left over from an earlier wait counts as the device answering.

A search should only start or repeat, and a refresh should only be sent, when the device has just answered. Otherwise the user should get a message. Cancelling and the input checks must keep working as they do today.

Today the search handler begins with a blocking wait. It sets a wait cursor, sleeps 500 ms, sends one ping, and then loops while DonenCevap.Status is not Success. The loop pings every 10 ms until ping_beklemesi_doldu() reports that the wait is over. The comments already admit the weak spot: the code after the loop runs the same way whichever exit was taken. The refresh handler runs the same loop and then calls Send("2001GDFR3") unconditionally. Its own summary says the device has to answer before the command is sent, which is not what the code does.

The second weakness sits in the first ping before each loop. It is wrapped in a try with an empty catch. If ping_at.Send throws, DonenCevap keeps whatever an earlier wait stored. When that earlier reply was a Success, the loop condition is false at once and the wait counts as a success without any fresh answer.

Here is what this means for a search. Take a device that has gone away, with frequency "950", symbol rate "2750", polarization index 1 and antenna index 0, and no previous search. The wait runs out and the input checks pass. The first branch then sets yayin_ara_iptal1 to 1 and changes the caption to "Aramayı İptal Et". It sets yayin_ara_mesgul to 1, stores the four *_prev values, replaces Receivers[3] and clears the 50 text boxes and the sfr4 combo boxes. Finally it calls Send("201AA30095002750103"). The form now claims a search is running on a device that was never reached. Since the caption now reads "Aramayı İptal Et", the next click takes the cancel branch instead of starting anything. The repeat branch has the same problem with unchanged inputs.

I want one piece of code that performs the wait and reports whether a ping sent during that wait came back with Success. The same three-part loop is written out three times in this class. A result flag bolted onto each copy would still inherit the stale-reply problem. So I move the wait into a private method, cihaz_cevap_bekle, that returns a bool. It sets the wait cursor, sleeps 500 ms, and keeps a local cevap_geldi that starts false. In a loop it sleeps 10 ms, pings, and sets cevap_geldi from the status of that very reply. A ping that throws sets it to false. The loop breaks when cevap_geldi is true or when ping_beklemesi_doldu() says the wait is over. It then resets the cursor to Default and returns cevap_geldi.

The calls happen in the same order as in the old code: ping, test, ask ping_beklemesi_doldu, ping again. So whatever timing state that method probably keeps is used exactly as before. DonenCevap is still assigned on every successful Send, so anything else in the form that reads it still sees the latest reply.

Where should the search handler act on the result? The obvious spot is right after the wait, before the input checks, with an early return. I reject that because it would also block the cancel branch. That branch only sets the caption back to "Yayın Ara", writes "Arama İptal Edildi" and stores 2 in yayin_ara_iptal1. It sends nothing, so it needs no device. Losing the device mid-search is exactly when a user wants to cancel. It would also change which message an empty frequency field produces while the device is away.

Instead, the handler keeps the result in a local cihaz_cevap_verdi. It checks that flag at the top of the two branches that reset state and call Send. In the first branch the check comes before the counter labels are cleared. In the repeat branch it comes inside the else that follows the busy test. The "Lütfen Bekleyiniz" path stays as it is.

In the refresh handler, the first wait becomes a call to cihaz_cevap_bekle. If it returns false, the handler shows the unreachable message and returns. That skips both Send("2001GDFR3") and the second wait, since there is nothing to wait for after a request that was never sent. The second wait after Send stays as it is. Its result decides nothing, because only the cursor reset follows it. It runs only after the first wait just got a fresh Success, so a stale reply there can do no harm. Rewriting it would add churn without fixing anything.

Some edge cases need checking. After a refused search, yayin_ara_iptal1, yayin_ara_mesgul, the caption and the four *_prev arrays are untouched. So once the device is back, the same click with the same inputs takes the first branch, as it would have on the first try. For example, "950"/"2750" with no prior search still differs from the empty *_prev values and starts normally.

A refusal that follows a cancel leaves yayin_ara_iptal1 at 2. The next click therefore still starts a fresh search. The secildimi check runs before my check, so a receiver with selected channels still gets its own message first. yayin_araniyor is set to 1 at the top as before, and its comment already says it stays 1 when a click ends early.

Now the stale-reply case. Suppose the previous wait ended in Success and the first ping of this wait throws, perhaps because no network is usable. Under the current lines the loop exits at once and the search or refresh goes ahead. Under the new method cevap_geldi is false after that ping, so the wait keeps retrying. It ends either on a real Success or when ping_beklemesi_doldu ends it, and in the latter case nothing is sent.

A side effect is that a throwing first ping with no earlier reply at all no longer runs into a null DonenCevap in the loop condition. The new method never reads a reply it did not just receive.

The cursor behaviour stays the same. The helper sets the wait cursor before the sleep and resets it to Default before returning. So the input-check message boxes and the new message still appear with a normal cursor. The refresh handler still sets the wait cursor again for its second wait. I use the same wording in all three places: "Cihaza ulaşılamadı. Lütfen bağlantıyı kontrol edip tekrar deneyiniz...". It follows the tone of the existing Turkish prompts.

Several comments have to follow the code. The file header now says that a run-out wait starts or repeats no search and sends no refresh command. The long comments around the removed loops in the search handler go away with the loops. In their place one comment explains why the result is only acted on where a command would be sent. The refresh handler gets a short comment that explains the early return.

Two tests should pin this down. First, when ping_beklemesi_doldu ends the wait without a Success, a search click in the "Yayın Ara" state must leave Receivers[3], the caption, yayin_ara_mesgul and the *_prev arrays unchanged and call Send nothing. Second, a click with the cancel caption must still cancel. For the refresh handler, an unreachable device must mean no "2001GDFR3" is sent. When the device answers, the old behaviour must hold: the first branch sends "201AA30095002750103" for the example above.

@@ -1,8 +1,9 @@
 /*
  * Runs two click handlers on the main form: one starts, repeats or cancels a channel search on the
  * fourth receiver, and the other asks the device for a data-rate refresh. Both first block the UI
- * thread with a ping loop against the device address in the settings, which stops on a Success
- * reply or when ping_beklemesi_doldu reports the wait is over. The search handler then checks the
+ * thread with a ping loop against the device address in the settings, which stops on a fresh
+ * Success reply or when ping_beklemesi_doldu reports the wait is over. When the wait runs out, no
+ * search is started or repeated and no refresh command is sent. The search handler then checks the
  * frequency, symbol rate, polarization and antenna inputs. It resets the receiver slot at index 3,
  * its fifty text boxes and the sfr4 channel combo boxes, then sends one fixed-width command
  * through Send. Form fields such as yayin_ara_mesgul, yayin_ara_iptal1 and the *_prev arrays carry
@@ -35,41 +36,11 @@
             // Set at the very start, before the ping wait and the input checks, so it stays 1 even
             // when the click ends at a validation message or at the selection check.
             yayin_araniyor = 1;
-            // Cursor.Current lasts only until the message loop runs again, which here is after the
-            // ping wait below has finished.
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            // The sleep and the ping loop below run on the UI thread, so the form does not respond
-            // until the device answers, or until it has been silent for ping_bekleme_siniri ms.
-            Thread.Sleep(500);
-            // The first ping runs before the loop so that DonenCevap holds a fresh reply for the
-            // loop condition. If it throws, the exception is swallowed and the loop tests whatever
-            // reply was stored earlier.
-            try
-            {
-                Thread.Sleep(10);
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-            }
-            catch (Exception)
-            {
-            }
-            // Keeps pinging every 10 ms until a reply comes back with Success, or until the device
-            // has been silent for ping_bekleme_siniri ms. A ping that throws inside the loop is retried.
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                // Apart from a Success reply, this is the only exit from the loop. The code after
-                // the loop runs the same way in both cases and never checks which one ended the
-                // wait.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    Thread.Sleep(10);
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            // The cursor goes back to default before the checks, so the message boxes below appear
-            // with a normal cursor.
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            // Blocks the UI thread until the device answers a ping or has been silent for
+            // ping_bekleme_siniri ms, then restores the default cursor. The result is only acted
+            // on where a search would be started or repeated, so the input checks and the cancel
+            // branch still work while the device is unreachable.
+            bool cihaz_cevap_verdi = cihaz_cevap_bekle();
             // Only emptiness is tested here. The text is not checked for digits or length, yet its
             // length decides the zero padding of the command further down.
             if (textBox_freq4.Text == "" || textBox_sembol4.Text == "")
@@ -103,6 +74,13 @@
                     // With the same four inputs and no cancel, control goes to the else branch.
                     if (yayin_ara_iptal1 == 2 || yayin_ara_mesgul == 0 && (freq_prev[3] != textBox_freq4.Text || sr_prev[3] != textBox_sembol4.Text || pol_prev[3] != comboBox_pol4.SelectedIndex || dsq_prev[3] != comboBox_diseqc4.SelectedIndex))
                     {                        
+                        // Nothing is reset and no command is sent when the device did not answer,
+                        // so the form does not show a search that never reached the device.
+                        if (!cihaz_cevap_verdi)
+                        {
+                            MessageBox.Show("Cihaza ulaşılamadı. Lütfen bağlantıyı kontrol edip tekrar deneyiniz...");
+                            return;
+                        }
                         // The three counter labels go back to their captions with no numbers after
                         // them.
                         Bulunan_Kanal_say4.Text = "Bulunan               :";
@@ -292,6 +270,12 @@
                         if (yayin_ara_mesgul == 1) MessageBox.Show("Lütfen Bekleyiniz");
                         else
                         {
+                            // Same refusal as the first branch when the device did not answer.
+                            if (!cihaz_cevap_verdi)
+                            {
+                                MessageBox.Show("Cihaza ulaşılamadı. Lütfen bağlantıyı kontrol edip tekrar deneyiniz...");
+                                return;
+                            }
                             // Repeats the search with unchanged inputs. It resets the same state
                             // as the first branch, but leaves the button caption, the four *_prev
                             // arrays and kanallar_prev untouched, and writes 3 to
@@ -463,34 +447,14 @@
         /// </summary>
         private void pictureBox_data_yogunlugu_guncelle_Click(object sender, EventArgs e)
         {
-            // The first wait works like the search handler's: a 500 ms pause, then a ping every 10
-            // ms until Success or until ping_beklemesi_doldu ends it.
-            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-            Thread.Sleep(500);
-            try
+            // The first wait is the same as the search handler's. The refresh request goes out only
+            // when the device answered it. Otherwise the user is told and the handler returns
+            // without sending and without the second wait.
+            if (!cihaz_cevap_bekle())
             {
-                Thread.Sleep(10);
-                // A failed ping is swallowed, so the loop tests whatever reply DonenCevap held
-                // before.
-                DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                MessageBox.Show("Cihaza ulaşılamadı. Lütfen bağlantıyı kontrol edip tekrar deneyiniz...");
+                return;
             }
-            catch (Exception)
-            {
-            }
-            while (DonenCevap.Status != System.Net.NetworkInformation.IPStatus.Success)
-            {
-                // The loop ends the same way whether the device answered or the wait ran out.
-                // Nothing after it tells the two apart.
-                if (ping_beklemesi_doldu()) break;
-                try
-                {
-                    Thread.Sleep(10);
-                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
-                }
-                catch (Exception) { }
-            }
-            System.Windows.Forms.Cursor.Current = Cursors.Default;
-            // Send runs however the loop ended, including when the wait ran out with no reply.
             Send("2001GDFR3");
             // The wait cursor is set again for the second wait. It stays visible only while this
             // handler keeps the UI thread busy.
@@ -522,5 +486,35 @@
             // waits and the Send call, runs under a busy cursor except between them.
             System.Windows.Forms.Cursor.Current = Cursors.Default;
         }
+
+        /// <summary>
+        /// Waits under a busy cursor until the device at cihaz_ip answers a ping, or until it has
+        /// been silent for ping_bekleme_siniri ms. Returns true only when a ping sent during this
+        /// wait came back with Success; a reply stored by an earlier wait does not count.
+        /// </summary>
+        private bool cihaz_cevap_bekle()
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+            Thread.Sleep(500);
+            bool cevap_geldi = false;
+            while (true)
+            {
+                // A ping that throws counts as no reply and is retried, instead of leaving the
+                // loop to test a reply stored by an earlier wait.
+                try
+                {
+                    Thread.Sleep(10);
+                    DonenCevap = ping_at.Send(Properties.Settings.Default.cihaz_ip);
+                    cevap_geldi = DonenCevap.Status == System.Net.NetworkInformation.IPStatus.Success;
+                }
+                catch (Exception)
+                {
+                    cevap_geldi = false;
+                }
+                if (cevap_geldi || ping_beklemesi_doldu()) break;
+            }
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            return cevap_geldi;
+        }
     }
 }
